Uploading a settings file does not bring its face data back. A download saves the device's face binary beside the settings file, named from the settings base name plus "_face.bin". Uploading that settings file later merges and pushes only the settings. The face file is dropped unless the user uploads it as a separate file, and it only takes the face route when its name happens to fit the underscore pattern. A download-then-upload round trip should restore face data too. When an upload through the merge route finds such a face file beside it, the face data should go to the device with the same session. A face failure should be reported and should leave no session or temporary files behind.

Today `UploadProperty` picks one of two routes from the name of the upload file. A name whose fourth underscore-separated part is "face" is posted straight to `/cgi-bin/facebinimport.cgi` with a fresh login. Every other name goes through the merge route. That route downloads the current settings into a temporary file with the FTP port and session held open, merges the upload into that file, and calls `UploadProperties` with the held UID. Nothing in the merge route looks at face data belonging to the upload.

The download side creates this kind of face data. `DownloadSetupFile` saves the face binary as the save file's base name plus "_face.bin" in the same directory. A user who downloads "setup.dat" gets "setup_face.bin" next to it. Uploading "setup.dat" again restores only the settings. The face file cannot even be uploaded on its own under that name: "setup_face" splits into two parts, so the name check sends it down the merge route as if it were a settings file. The round trip loses the face data unless the user renames the file to fit the pattern.

I want the merge route to look for that same companion name beside the upload file: the directory of `uploadFileName`, plus the upload's base name, plus "_face.bin". The base name is already in `strFileName`. If the file exists, its data is posted with the session `DownloadSetupFile` handed back through `strUID`, before `UploadProperties` runs. Posting first matters for two reasons. The session is already logged in and the port is still held open at that point. Also, `UploadProperties` probably closes the port and logs out when it finishes, as the `DownloadSetupFile` comments suggest, so there would be no session left afterwards. Sending face data before the settings also avoids depending on what the device does once new settings arrive.

The posting code already exists inline in the face route. There it creates the HTTP control with the 15000 ms send and receive timeouts, builds the UID and FACE_FILE contents, posts, and checks the status. I move that into one protected helper in the internal-methods region. It takes a session UID and a file path and returns a code: `MakeDllRetCode(6024, status)` on an HTTP failure, or `MakeDllRetCode(5000, 5000)` on success, the same success code `DownloadSetupFile` returns. Both routes then share the same request, the same timeouts and the same 6024 error class, instead of keeping two copies of the multipart post.

The face route has to behave exactly as it does now. It still logs in with the caller's credentials and port, then calls the helper. It logs out before reacting to the result, and throws `AdminConsoleException` with the helper's code on failure, matching today's logout-then-throw order. I keep the helper's result in its own local so that on success `nRet` still holds the `Login` result that the route returns today. The helper does not catch exceptions. An exception from `HttpPost` therefore still escapes the face route without a logout, just as it does now. I do not change that here.

The merge route returns codes rather than throwing, and the helper could still throw from the HTTP layer. I wrap the call there in a catch for `Exception`. It logs to `SharedInstance.AppLog` and maps the exception to `MakeDllRetCode(6024, 5002)`, which follows the "5002 for an unexpected exception" detail `DownloadSetupFile` uses under its own class. On any failure the route has to release what the download left open, as the merge-failure branch already does: remove the temp file, `ClosePort` on FTP with a new HTTP control and `strUID`, `Logout`, then return the face code.

Cleaning up after a face failure also means deleting the temporary face binary that the download saved beside the temp file. Today its path is built only at the end of the route, after `UploadProperties`. I build that path once, right after `strTempFile` becomes a full path. The face-failure branch and the final cleanup then use the same value, and the final deletion keeps its exact string form, directory plus backslash plus base name plus "_face.bin". The merge-failure branch still leaves that temporary face file behind. It is a separate weakness and I leave it alone.

Take "C:\cfg\setup.dat" with "C:\cfg\setup_face.bin" beside it. Today the name splits to one part, the merge route runs, the settings are merged and uploaded, and the face file is ignored. With the change the same route finds "C:\cfg\setup_face.bin", posts it under the held UID, then merges and pushes the settings as before. Without a face file next to it, nothing new happens and the result is whatever `UploadProperties` returns. "rec_1_cfg_face.bin" still splits to rec, 1, cfg, face and goes down the face route, which posts it directly and returns the login result.

Some edge cases. A bare file name with no directory makes `Path.GetDirectoryName` return an empty string, and `Path.Combine` with an empty first part just yields the companion name relative to the working directory, the same base that `uploadFileName` itself is read from. An upload whose own name ends in "_face" would look for "..._face_face.bin", which is harmless and almost never exists. The companion is only looked up in the merge route. An upload that is itself a face file therefore never triggers a second face post.

Callers notice one change. Uploading a settings file that has a companion face file now also replaces the device's face data, and a failure in that step returns a 6024-class code before the settings are sent. Because the settings are not pushed in that case, the device is not left with half of the pair applied. Every other path returns what it returns today, including the `ArgumentNullException` for a null address and the exception-based failures of the face route.

The file header describes what an upload does, so I extend its sentence about the merge route to mention the face post. I move the comment on the temporary face deletion along with the path it describes. The derived `RecCtrlNV200v14x` overrides only the property, data-file and log-information factories, so it inherits the new behaviour without needing changes.

A test should pin down four things. First, the merge route posts the companion face file with the held UID before `UploadProperties` when the file exists, and skips the post when it does not. Second, a non-success status returns `MakeDllRetCode(6024, status)`, closes the port, logs out, and deletes both temp files without pushing settings. Third, the face route still returns the login code on success and throws the 6024 code after logging out on failure. Fourth, the factory test that expects `RecCtrlNV200v13x` for "1.3*" keeps passing unchanged.

@@ -4,7 +4,8 @@
  * device's FTP port through that session and fetches the setup file over FTP. It then either
  * closes the port and logs out, or hands the session UID back through strUID. An upload either
  * posts a face file directly, or downloads the current settings with the port held open, merges
- * the upload into them and pushes the result with that same session.
+ * the upload into them, posts any face file saved beside the upload file and pushes the result
+ * with that same session.
  */
 using System;
 using System.Collections.Generic;
@@ -264,19 +265,14 @@
 				{
 					throw new AdminConsoleException(nRet);
 				}
-				ProtocolHttp cHttp = base.CreateHttpCtrl();
-				cHttp.TimeoutSend = 15000;
-				cHttp.TimeoutRecv = cHttp.TimeoutSend;
-				List<HttpContent> contents = new List<HttpContent>();
-				contents.Add(new HttpContent(ProtocolHttp.ContentType.Text, "UID", strSessionUID, ProtocolHttp.EncryptType.None));
-				contents.Add(new HttpContent(ProtocolHttp.ContentType.File, "FACE_FILE", uploadFileName, ProtocolHttp.EncryptType.None));
-				WebResult result = cHttp.HttpPost("/cgi-bin/facebinimport.cgi", new ReadOnlyCollection<HttpContent>(contents), ProtocolHttp.ResponseTypes.Binary);
-				if (!cHttp.IsSuccess(result.StatusCode))
-				{
-					Logout(IPv4Addr, httpPortNo, strSessionUID);
-					throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(6024, result.StatusCode));
-				}
+				// The session is logged out before a failure is thrown; on success nRet keeps the
+				// login result.
+				int nFaceRet = PostFaceFile(strSessionUID, uploadFileName);
 				Logout(IPv4Addr, httpPortNo, strSessionUID);
+				if (!DeviceCtrl.IsSuccess(nFaceRet))
+				{
+					throw new AdminConsoleException(nFaceRet);
+				}
 			}
 			else
 			{
@@ -305,6 +301,11 @@
 				// DownloadSetupFile was given only the file name, so the full path is built here
 				// for the merge and cleanup.
 				strTempFile = Path.Combine(SharedInstance.DataPath, strTempFile);
+				// The face binary the download saved beside the temp file, named from the temp base
+				// name plus "_face.bin".
+				string strTempBaseName = Path.GetFileNameWithoutExtension(strTempFile);
+				string strTempDir = Path.GetDirectoryName(strTempFile);
+				string strTempFaceFile = strTempDir + "\\" + strTempBaseName + "_face.bin";
 				// アップロードファイルとマージ
 				nRet = CreateDataFileControl().Merge(1, strTempFile, uploadFileName, 1375206396L);
 				if (!FileCtrl.IsSuccess(nRet))
@@ -316,20 +317,63 @@
 					Logout(IPv4Addr, m_nHttpPortNo, strUID);
 					return DeviceCtrl.MakeDllRetCode(6007, nRet);
 				}
-				// The upload's result is returned as is, and the temp file is removed whatever
-				// that result is.
+				// 顔データファイルのアップロード
+				// A face file beside the upload file, named from its base name plus "_face.bin" as a
+				// download saves it, is posted with the held session before the settings go up. A
+				// failure releases the session and the temp files and is returned.
+				string strFaceFile = Path.Combine(Path.GetDirectoryName(uploadFileName), strFileName + "_face.bin");
+				if (File.Exists(strFaceFile))
+				{
+					try
+					{
+						nRet = PostFaceFile(strUID, strFaceFile);
+					}
+					catch (Exception ex)
+					{
+						SharedInstance.AppLog.Write(ex.ToString());
+						nRet = DeviceCtrl.MakeDllRetCode(6024, 5002);
+					}
+					if (!DeviceCtrl.IsSuccess(nRet))
+					{
+						RemoveFile(strTempFile);
+						RemoveFile(strTempFaceFile);
+						ClosePort(DeviceCtrl.UriSchemes.Ftp, base.CreateHttpCtrl(), strUID);
+						Logout(IPv4Addr, m_nHttpPortNo, strUID);
+						return nRet;
+					}
+				}
+				// The upload's result is returned as is, and the temp file and the temp face
+				// binary are removed whatever that result is.
 				nRet = UploadProperties(iPAddr, strUID, strTempFile, true);
 				RemoveFile(strTempFile);
-				string strTempBaseName = Path.GetFileNameWithoutExtension(strTempFile);
-				string strTempDir = Path.GetDirectoryName(strTempFile);
-				// Also deletes the face binary the download saved beside the temp file, named from
-				// the temp base name plus "_face.bin".
-				RemoveFile(strTempDir + "\\" + strTempBaseName + "_face.bin");
+				RemoveFile(strTempFaceFile);
 			}
 			return nRet;
 		}
 		#endregion
 		#region "内部メソッド"
+		/// <summary>
+		/// 顔データファイルを、ログイン済みのセッションで装置へアップロードします
+		/// </summary>
+		/// <param name="strSessionUID">セッション UID</param>
+		/// <param name="strFaceFilePath">顔データファイル名</param>
+		/// <returns>エラーコード</returns>
+		protected int PostFaceFile(string strSessionUID, string strFaceFilePath)
+		{
+			// Send and receive both wait 15000 ms, as for the face export.
+			ProtocolHttp cHttp = base.CreateHttpCtrl();
+			cHttp.TimeoutSend = 15000;
+			cHttp.TimeoutRecv = cHttp.TimeoutSend;
+			List<HttpContent> contents = new List<HttpContent>();
+			contents.Add(new HttpContent(ProtocolHttp.ContentType.Text, "UID", strSessionUID, ProtocolHttp.EncryptType.None));
+			contents.Add(new HttpContent(ProtocolHttp.ContentType.File, "FACE_FILE", strFaceFilePath, ProtocolHttp.EncryptType.None));
+			WebResult result = cHttp.HttpPost("/cgi-bin/facebinimport.cgi", new ReadOnlyCollection<HttpContent>(contents), ProtocolHttp.ResponseTypes.Binary);
+			if (!cHttp.IsSuccess(result.StatusCode))
+			{
+				return DeviceCtrl.MakeDllRetCode(6024, result.StatusCode);
+			}
+			return DeviceCtrl.MakeDllRetCode(5000, 5000);
+		}
 		/// <summary>
 		/// 装置情報格納クラスを生成して返却します
 		/// </summary>
